When the player reaches the next cover or proxy point, the AI wave to start is read only from the last character of that point's name. A point named "Cover12" therefore starts wave 2 instead of wave 12, so levels with ten or more waves start the wrong wave. The whole number at the end of the name should be used, and names without one should still give 0.

In the teleport step of `UpdateState` (case 2), the wave number comes from the destination's name. Today the code takes `coverPtName.Substring(coverPtName.Length - 1)`, which is exactly one character, and passes it to `int.TryParse`. The comment above it describes this too: "Cover3" gives 3, and a non-digit last character leaves `waveNo` at 0. That holds while every wave number is a single digit. Once a level has a point named with two or more digits, only the last digit survives. "Cover12" gives 2, "Cover10" gives 0, and "Cover20" also gives 0. `SingleTon<LevelManager>.Instance.StartNextAIWave` then gets a wrong or missing wave number. It looks like a valid call, so nothing signals the error. The naming scheme clearly means the trailing number, and the code only reads a piece of it.

The fix is to read the whole run of digits that ends the name. I will walk back from the end of the string while the characters are '0' to '9', take the substring from there and parse it. I will put this in a small private helper below `DoBeforeLeaving` so that case 2 stays readable. The state machine's `UpdateState` already carries a lot of nested `GetComponent` calls. A single call there with a comment that says what it yields is clearer than an inline loop. I thought about widening the `Substring` to a fixed two characters, but that breaks "Cover3" style names, where the second-to-last character is a letter. That makes `TryParse` fail on "r3" and give 0. Scanning for the digit run handles any length. I compare against '0' and '9' directly instead of `char.IsDigit`. `IsDigit` also accepts non-ASCII digits, which `int.TryParse` may then reject.

Edge cases: a name that does not end in a digit still gives 0, as today, so levels that rely on that keep behaving the same. Leading zeros parse normally, so "Cover007" gives 7. A run of digits too long for an `int` makes `TryParse` fail, and the helper returns 0 instead of throwing. One small difference: an empty name used to make `Substring(-1)` throw inside the update loop. It now yields 0, which matches the "no trailing digits" rule. Nothing else in case 2 changes. The position, rotation, `CurrCoverPt` and the call order around `StartNextAIWave` stay as they are.

Nothing outside this class builds on the parsing. `Player` only constructs `Player_Run` with a state id and its game object, so the helper stays private and no signature changes. The comment above the parsing has to be rewritten, because it now states the single-character rule, which would become false.

A test should feed the helper "Cover3" and expect 3, "Cover12" and expect 12, "Cover20" and expect 20, "ProxyA" and expect 0, and "" and expect 0. Under the present lines, "Cover12" yields 2 and "Cover20" yields 0. Under the new lines they yield 12 and 20, and "Cover3" stays 3 in both.

@@ -80,13 +80,9 @@
 				_owner.transform.position = newPlayerPos.position;
 				_owner.transform.rotation = newPlayerPos.rotation;
 				
-				string coverPtName = newPlayerPos.name;
-				// The wave number is the last character of the destination's name, e.g. "Cover3"
-				// gives 3; if that character is not a digit, TryParse leaves waveNo at 0.
-				string coverPtNum = coverPtName.Substring(coverPtName.Length - 1);
-				
-				int waveNo;
-				int.TryParse(coverPtNum,out waveNo);
+				// The wave number is the run of digits that ends the destination's name, e.g.
+				// "Cover3" gives 3 and "Cover12" gives 12; a name without trailing digits gives 0.
+				int waveNo = GetWaveNumberFromName(newPlayerPos.name);
 				
 				SingleTon<LevelManager>.Instance.StartNextAIWave(waveNo);
 				
@@ -121,6 +117,29 @@
 		base.DoBeforeLeaving ();
 	}
 	
+	// Reads the digits at the end of a cover or proxy point's name as one number, so
+	// multi-digit waves are not cut down to their last digit. Returns 0 when there are none.
+	int GetWaveNumberFromName(string pointName)
+	{
+		int digitStart = pointName.Length;
+		while(digitStart > 0 && pointName[digitStart - 1] >= '0' && pointName[digitStart - 1] <= '9')
+		{
+			digitStart--;
+		}
+		
+		if(digitStart == pointName.Length)
+		{
+			return 0;
+		}
+		
+		int waveNo;
+		if(!int.TryParse(pointName.Substring(digitStart), out waveNo))
+		{
+			return 0;
+		}
+		return waveNo;
+	}
+	
 	public override void ProcessInput (InputData data)
 	{
 		base.ProcessInput (data);
